The neonatal observation list reports intake and output per 07:00-to-07:00 period, as a summary entry for each closed period and as footer text for the latest one. The per-name output breakdown after "其中" comes out in an arbitrary order, so the same drains can swap places between periods and are hard to compare. The footer also prints the admission time exactly as stored, while summary entries cut it to hours and minutes. List the names in the order they were first recorded in the period, and have both texts follow one wording. Period boundaries, totals and hour counts must stay as they are.

DisplayList walks the records once, keeps running totals for the current period, and emits a summary DTO whenever a record falls into a different period. After the loop it writes the same kind of sentence into labelX7 for the period that is still open. The two sentences are built by two separate long expressions, and the breakdown is joined by two separate loops. The faults sit in that duplicated part.

The ordering fault comes from htCustomOut. It is a Hashtable keyed by Clm4009, and both loops enumerate its Keys. Enumeration follows the hash buckets and not the order in which names arrive, and the present comment admits as much. A nurse reading two consecutive summaries can therefore see the same names in a different sequence simply because one more name was used on one of the days. The amounts are right, but comparing them by eye is harder than it should be.

The footer fault is a drift between the two copies. The summary row uses _Jlrqsj.Substring(0, 5), while labelX7 uses _Jlrqsj whole. After the first period change the variable is "07:00" and nobody notices. While the open period is still the one that starts at admission, it holds patient.Rysj00, which is compared with "07:00:00" and so probably carries seconds. The footer then shows them and the summary row for the same period does not.

I could swap the Hashtable for an ordered structure and add a Substring to the footer, and that would cure both symptoms. It would leave six loose variables that have to be reset together, two copies of the sentence and two copies of the join. The footer drifted precisely because there are two copies, so I prefer to remove the cause: one object holds everything a period knows, and one method turns a period into text.

The object is a small private nested class, InOutPeriod. It holds the displayed start date and time, the date whose 07:00 opens the period, the intake and output sums, and the named outputs. Starting a new period means constructing a new one, so no total can survive by being forgotten in a reset. For the names I keep a List for the order beside a Dictionary for the amounts. A Dictionary on its own tends to enumerate in insertion order, but it does not promise that, and order is the whole point here.

The start date and the opening date have to stay separate. For an admission at 05:30 on 20240310 the summary must say the period starts on 2024-03-10 at 05:30, yet the 07:00 that opened that period belongs to 20240309. The present code keeps _Jlrq and _Jlrq2 apart for this reason, and the constructor takes both. For every later period the two are equal and the time is "07:00".

The period test deserves care, because I express it differently. Today it is a nested condition: if the record date differs from the opening date or the time is at or before 07:00, the record starts a new period unless it is dated the next day and is at or before 07:00. I compute instead the opening date the record itself belongs to, which is the previous date for times at or before 07:00 and its own date otherwise, and compare that with the open period. The reset already uses the very same expression for _Jlrq, so one value now serves both purposes.

I check it with an open period of 20240310. A record on 20240311 at 06:50 passes the first condition today, then fails both halves of the second, so it stays; in the new form its opening date is 20240310, which matches. A record on 20240311 at 07:10 starts a new period today, and its own opening date 20240311 differs. A record on 20240310 at 06:30 also starts a new one today, and the new form yields 20240309, which differs as well. Exactly 07:00 stays on the early side in both, because the comparison remains less than or equal.

For the visible result, take a period that runs from admission on 20240310 at 14:30:00, with intake 20 and outputs 尿 30, 胃液 5 and 尿 20. The footer today begins with 自2024-03-10 14:30:00至2024-03-11 07:00 and ends with 其中 followed by 尿50ml and 胃液5ml in whichever order the hash gives. With the new code it begins with 自2024-03-10 14:30至2024-03-11 07:00 and always ends with 其中尿50ml,胃液5ml, because 尿 is recorded first. The totals of 20 and 55 are the same in both cases.

The summary sentence keeps its leading space, its punctuation and its closing "07:00 ". The hour figure still comes from SumHour with the same four values: start date, start time, the day after the opening date, and "07:00:00". SumHour itself is an instance method, so I keep the sentence builder as a method of the control and leave SumHour's signature alone. The nested class then needs no reference back to the control.

Some small behaviours must survive. Zero values are still skipped before they are added, which matters for decimal: adding 0.00 to 0 would make the sum print as 0.00. Unnamed outputs still count in the total but not in the breakdown. A name whose amounts cancel out still appears, as it does today. The first record still never triggers a summary, because the i != 0 guard stays where it is.

Failure behaviour is also preserved. Dates still go through Convert.ToDateTime on a yyyy-MM-dd string, so a malformed date throws as it does now. An early record is parsed now before the comparison and not after it, but a malformed date could never have equalled the computed next day, so that record reached the same conversion inside the reset anyway. The Substring(0, 5) on the start time is already applied for summary rows.

There is one oddity I deliberately leave alone. With an admission at exactly 07:00:00 and a first record at 07:00 on the same date, the record is assigned to the period that opened the day before, so the start shown lies before the admission. That is a question about the boundary rule, and the wish here is that the boundaries stay put. Callers of DisplayList keep receiving an ArrayList with the records and the summary DTOs in the same sequence, with the all-zero Jlrqsj still on the summaries.

A test should pin the breakdown with at least three names recorded in a known sequence, one of them repeated, and expect the sequence of first appearance in both a closed period and the footer. It should cover an admission before 07:00 and one after it, and check that the footer shows hours and minutes only. Records at 06:50, 07:00 and 07:10 on the day after opening should fix the boundary, and a gap of several days should still produce a single summary for the period that closes.

@@ -144,69 +144,34 @@
                 // A null list returns an empty list and leaves labelX7 unchanged.
                 if (list == null) return new ArrayList();
                 ArrayList resultList = new ArrayList();//返回信息
-                decimal inSum = 0;//入量合计
-                decimal outSum = 0;//出量合计
-                string zdylAll = "";//自定义出量合计
-                // _Jlrq/_Jlrqsj hold the start date and time of the current period, starting from
-                // admission. _Jlrq2 is the day on which that period's 07:00 boundary opens.
-                string _Jlrq = patient.Ryrq00;
-                string _Jlrq2 = patient.Ryrq00;
-                string _Jlrqsj = patient.Rysj00;
-                string _nextJlrq = "";
-
-                // Admission before 07:00 belongs to the previous day's period, so _Jlrq2 moves
-                // back one day. Dates are expected as yyyyMMdd.
-                if (patient.Rysj00.CompareTo("07:00:00") < 0)
-                {
-                    DateTime curDt = Convert.ToDateTime(_Jlrq2.Substring(0, 4) + "-" + _Jlrq2.Substring(4, 2) + "-" + _Jlrq2.Substring(6, 2));
-                    curDt = curDt.AddDays(-1);
-                    _Jlrq2 = curDt.ToString("yyyyMMdd");
-                }
-                Hashtable htCustomOut = new Hashtable();
-                Bq_brtzxxExtDTO all = new Bq_brtzxxExtDTO();
+                // The first period starts at admission. Admission before 07:00 belongs to the
+                // period that opened the day before. Dates are expected as yyyyMMdd.
+                string openDate = patient.Rysj00.CompareTo("07:00:00") < 0 ? ShiftDate(patient.Ryrq00, -1) : patient.Ryrq00;
+                InOutPeriod period = new InOutPeriod(patient.Ryrq00, patient.Rysj00, openDate);
                 for (int i = 0; i < list.Count; i++)
                 {
                     Bq_brtzxxExtDTO curDTO = (Bq_brtzxxExtDTO)list[i];
-                    bool newDay;
-                    // Record times are read at offset 9 of Jlrqsj, as in "yyyyMMdd HH:mm:ss". For
-                    // period day D, a record stays in the period if it is on D after 07:00, or on
-                    // D+1 at or before 07:00. Anything else, including a later day, starts a new
-                    // period.
-                    if (curDTO.Jlrq00 != _Jlrq2 || curDTO.Jlrqsj.Substring(9, 5).CompareTo("07:00") <= 0)
-                        newDay = Convert.ToDateTime(_Jlrq2.Substring(0, 4) + "-" + _Jlrq2.Substring(4, 2) + "-" + _Jlrq2.Substring(6, 2)).AddDays(1).ToString("yyyyMMdd") != curDTO.Jlrq00 || curDTO.Jlrqsj.Substring(9, 5).CompareTo("07:00") > 0;
-                    else
-                        newDay = false;
-                    if (newDay)
+                    // Record times are read at offset 9 of Jlrqsj, as in "yyyyMMdd HH:mm:ss". A
+                    // record at or before 07:00 belongs to the period that opened the day before,
+                    // any later record to the period that opens on its own date.
+                    string recordOpenDate = curDTO.Jlrqsj.Substring(9, 5).CompareTo("07:00") <= 0 ? ShiftDate(curDTO.Jlrq00, -1) : curDTO.Jlrq00;
+                    if (recordOpenDate != period.OpenDate)
                     {
                         // No summary is emitted before the first record. If the first record opens
                         // a new period, the admission start time is replaced by 07:00 of that
                         // record's period.
                         if (i != 0)
                         {
-                            zdylAll = "";
-                            foreach (string key in htCustomOut.Keys)
-                            {
-                                // Custom output totals are joined as name+amount+"ml" in Hashtable
-                                // enumeration order, which does not follow insertion order.
-                                zdylAll += (zdylAll == "" ? "" : ",") + key + Convert.ToString(htCustomOut[key]) + "ml";
-                            }
-                            _nextJlrq = Convert.ToDateTime(_Jlrq2.Substring(0, 4) + "-" + _Jlrq2.Substring(4, 2) + "-" + _Jlrq2.Substring(6, 2)).AddDays(1).ToString("yyyyMMdd");
-                            all = new Bq_brtzxxExtDTO();
+                            Bq_brtzxxExtDTO all = new Bq_brtzxxExtDTO();
                             // The summary is a separate DTO whose Jlrqsj is all zeros and whose
                             // text sits in Clm4007. It is added to the list after the records of
                             // the period it closes.
                             all.Jlrqsj = "00000000000000000";
-                            all.Clm4007 = " 自" + _Jlrq.Substring(0, 4) + "-" + _Jlrq.Substring(4, 2) + "-" + _Jlrq.Substring(6, 2) + " " + _Jlrqsj.Substring(0, 5) + "至" + Convert.ToDateTime(_Jlrq2.Substring(0, 4) + "-" + _Jlrq2.Substring(4, 2) + "-" + _Jlrq2.Substring(6, 2)).AddDays(1).ToString("yyyy-MM-dd") + " 07:00 " + SumHour(_Jlrq, _Jlrqsj, _nextJlrq, "07:00:00") + "小时总入量：" + inSum + "ml 总出量：" + outSum + "ml" + (zdylAll == "" ? "" : " 其中" + zdylAll);
+                            all.Clm4007 = PeriodSummary(period);
                             resultList.Add(all);
                         }
-                        // A record at or before 07:00 belongs to the period that opened the day
-                        // before, so the new period starts on the previous date at 07:00.
-                        _Jlrq = curDTO.Jlrqsj.Substring(9, 5).CompareTo("07:00") <= 0 ? Convert.ToDateTime(curDTO.Jlrq00.Substring(0, 4) + "-" + curDTO.Jlrq00.Substring(4, 2) + "-" + curDTO.Jlrq00.Substring(6, 2)).AddDays(-1).ToString("yyyyMMdd") : curDTO.Jlrq00;
-                        _Jlrq2 = _Jlrq;
-                        _Jlrqsj = "07:00";
-                        inSum = 0;
-                        outSum = 0;
-                        htCustomOut = new Hashtable();
+                        // The new period starts at 07:00 of its opening day with empty totals.
+                        period = new InOutPeriod(recordOpenDate, "07:00", recordOpenDate);
                     }
                     decimal newInt = 0;
                     decimal newOut = 0;
@@ -214,34 +179,20 @@
                     // are ignored.
                     if (decimal.TryParse(curDTO.Clm4007, out newInt))
                     {
-                        if (newInt != 0) inSum += newInt;
+                        if (newInt != 0) period.InSum += newInt;
                     }
                     if (decimal.TryParse(curDTO.Clm4010, out newOut))
                     {
-                        if (newOut != 0)
-                        {
-                            outSum += newOut;
-                            // Output with a Clm4009 name is also summed per name for the "其中"
-                            // breakdown.
-                            if (!string.IsNullOrEmpty(curDTO.Clm4009))
-                            {
-                                if (htCustomOut.ContainsKey(curDTO.Clm4009)) htCustomOut[curDTO.Clm4009] = Convert.ToDecimal(htCustomOut[curDTO.Clm4009]) + newOut;
-                                else htCustomOut[curDTO.Clm4009] = newOut;
-                            }
-                        }
+                        // Output with a Clm4009 name is also summed per name for the "其中"
+                        // breakdown.
+                        if (newOut != 0) period.AddOutput(curDTO.Clm4009, newOut);
                     }
                     resultList.Add(curDTO);
                 }
                 // The last period never gets a summary row; its totals are shown in labelX7
                 // instead.
                 labelX7.Visible = true;
-                zdylAll = "";
-                foreach (string key in htCustomOut.Keys)
-                {
-                    zdylAll += (zdylAll == "" ? "" : ",") + key + Convert.ToString(htCustomOut[key]) + "ml";
-                }
-                _nextJlrq = Convert.ToDateTime(_Jlrq2.Substring(0, 4) + "-" + _Jlrq2.Substring(4, 2) + "-" + _Jlrq2.Substring(6, 2)).AddDays(1).ToString("yyyyMMdd");
-                labelX7.Text =" 自" + _Jlrq.Substring(0, 4) + "-" + _Jlrq.Substring(4, 2) + "-" + _Jlrq.Substring(6, 2) + " " + _Jlrqsj + "至" + Convert.ToDateTime(_Jlrq2.Substring(0, 4) + "-" + _Jlrq2.Substring(4, 2) + "-" + _Jlrq2.Substring(6, 2)).AddDays(1).ToString("yyyy-MM-dd") + " 07:00 " + SumHour(_Jlrq, _Jlrqsj, _nextJlrq, "07:00:00") + "小时总入量：" + inSum + "ml 总出量：" + outSum + "ml" + (zdylAll == "" ? "" : " 其中" + zdylAll);
+                labelX7.Text = PeriodSummary(period);
 
                 return resultList;
             }
@@ -251,6 +202,74 @@
                 MessageBox.Show(ex.Message, "合并同一列中值相同的相邻单元格", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return new ArrayList();
+        }
+
+        //入出量统计时段(07:00至次日07:00)
+        private class InOutPeriod
+        {
+            // StartDate/StartTime are shown as the beginning of the period. OpenDate is the day
+            // whose 07:00 opens it; the two differ only for an admission before 07:00.
+            public readonly string StartDate;
+            public readonly string StartTime;
+            public readonly string OpenDate;
+            public decimal InSum = 0;//入量合计
+            public decimal OutSum = 0;//出量合计
+            // The list keeps the names in the order they were first recorded.
+            private readonly List<string> outNames = new List<string>();
+            private readonly Dictionary<string, decimal> outAmounts = new Dictionary<string, decimal>();
+
+            public InOutPeriod(string startDate, string startTime, string openDate)
+            {
+                StartDate = startDate;
+                StartTime = startTime;
+                OpenDate = openDate;
+            }
+
+            //累加出量,有名称的同时按名称累加
+            public void AddOutput(string name, decimal amount)
+            {
+                OutSum += amount;
+                if (string.IsNullOrEmpty(name)) return;
+                if (!outAmounts.ContainsKey(name))
+                {
+                    outNames.Add(name);
+                    outAmounts[name] = amount;
+                }
+                else outAmounts[name] += amount;
+            }
+
+            //自定义出量合计,按首次记录的先后顺序
+            public string OutputDetail()
+            {
+                string detail = "";
+                foreach (string name in outNames)
+                {
+                    detail += (detail == "" ? "" : ",") + name + Convert.ToString(outAmounts[name]) + "ml";
+                }
+                return detail;
+            }
+        }
+
+        //生成时段的入出量合计说明
+        private string PeriodSummary(InOutPeriod period)
+        {
+            string endDate = ShiftDate(period.OpenDate, 1);
+            string detail = period.OutputDetail();
+            return " 自" + FormatDate(period.StartDate) + " " + period.StartTime.Substring(0, 5) + "至" + FormatDate(endDate) + " 07:00 "
+                + SumHour(period.StartDate, period.StartTime, endDate, "07:00:00") + "小时总入量：" + period.InSum + "ml 总出量：" + period.OutSum + "ml"
+                + (detail == "" ? "" : " 其中" + detail);
+        }
+
+        //日期(yyyyMMdd)加减天数
+        private static string ShiftDate(string date, int days)
+        {
+            return Convert.ToDateTime(FormatDate(date)).AddDays(days).ToString("yyyyMMdd");
+        }
+
+        //日期由yyyyMMdd转为yyyy-MM-dd
+        private static string FormatDate(string date)
+        {
+            return date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2);
         }
 
         //计算起始时点与截止时点的总小时
